The modifier schema list can only be partly worked from the keyboard. Return edits and Delete deletes or restores, but creating a schema or reloading the list needs the mouse or tabbing to a button. The key handling also does nothing unless a schema is focused, so an empty list answers to no key at all. Please let Insert start a new schema while the grid has focus, and let F5 reload the list from anywhere in the control. Both should work on an empty list. Combinations such as Ctrl+Insert and Shift+Insert must not trigger them, and Return and Delete should behave as before.

The key handling in ProcessKeyPreview converts the message to a key argument, fetches the focused schema, and goes on only if that schema is not null. The comment above it states the contract: Return edits if the grid has focus, Delete acts while its button is enabled, and every message still goes to the base handling. That condition suits both keys, because each needs a schema to act on. It is also why there is no natural slot for an action that concerns the list as a whole.

Creating and reloading are exactly such actions. Create opens the dialog with a null schema, so it never looks at the focused row, and LoadData rebinds the grid whatever is focused. If I simply add two more cases beside Return and Delete, they inherit the focused-schema condition, and Insert fails in the situation where it is most useful: a list with nothing in it. So I want the list-wide keys handled before the focused row is looked up, in a small method of their own, and the existing dispatch left where it is.

Take an empty list with the grid focused and Insert pressed. Today key is not null, schema is null, and nothing happens beyond the base call. With the new method the key code is Insert, no modifier is held, the grid has focus, and the empty create dialog opens. Take F5 with a schema focused: today the key gets past the null check, but only Return and Delete have a meaning there, so the list stays as loaded. Afterwards LoadData runs once, and the later dispatch still has nothing to do for F5.

The two keys deserve different focus rules. Insert has a meaning inside text editors, and a grid can host one, for example while a filter value is being typed, so I tie Insert to the grid itself having focus, the same rule the comment gives for Return. F5 has no such editing meaning, and someone who has just clicked a button or ticked the checkbox should be able to reload without going back to the grid, so it works wherever the focus is within the control.

Modifiers matter as well. Ctrl+Insert and Shift+Insert are the old copy and paste combinations, and opening a dialog on a copy would be an unpleasant surprise. Comparing KeyCode alone cannot tell them apart, since it carries only the key without its modifiers. I therefore return early unless ModifierKeys is Keys.None. That covers modified F5 too, which keeps such combinations free. The check lives only in the new method, so it cannot change how Return or Delete respond.

Creation would now have three triggers: the header button, the menu item and the key. The first two each pass a bare null to CreateOrEditSchema, which says little at the call site. I prefer a CreateSchema method next to EditCurrentSchema, with all three going through it. The button and menu item still end in the same call with the same argument, so they open the same dialog as now. An alternative is to attach shortcuts to the menu items, but the focus rule for Insert would then need its own handling, and the keys would live in two places.

The remaining work is in the comments. The file header lists the keys and the occasions on which LoadData runs, and both statements become incomplete, so they have to mention Insert and F5. The comment in ProcessKeyPreview claims that keys are handled only while a schema is focused, which becomes false and must be narrowed to Return and Delete. LoadData stays public and without parameters; the tab that hosts this control calls it that way and needs no change. Whether a surrounding form already gives F5 a meaning still has to be checked.

A test should pin down the empty list first: Insert with the grid focused opens an empty dialog, and F5 triggers a reload. Next come the negatives: Insert with focus on a button does nothing, and neither Ctrl+Insert nor Shift+Insert opens the dialog. With a schema focused, Insert must still open an empty dialog, not one filled from that schema. Finally, Return and Delete should be exercised with and without a focused schema, to confirm that their conditions are untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists modifier schemas in a read-only grid and lets the user create, edit, delete or restore
- * them from header buttons, a context menu, a double-click or the Return and Delete keys. The
- * repository is built with the control, and LoadData rebinds the grid from it. LoadData runs on
- * Refresh and on every ModifierSchema event from the entity listener. Filter hides deleted rows
+ * them from header buttons, a context menu, a double-click or the Insert, Return and Delete
+ * keys. The repository is built with the control, and LoadData rebinds the grid from it. LoadData
+ * runs on Refresh, on the F5 key and on every ModifierSchema event from the entity listener.
+ * Filter hides deleted rows
  * unless the show-deleted box is checked. UpdateButtons keeps button and menu captions and enabled
  * states in step with the focused row.
  */
@@ -65,6 +66,11 @@
 			}
 		}
 
+		private void CreateSchema()
+		{
+			CreateOrEditSchema( null );
+		}
+
 		private void EditCurrentSchema()
 		{
 			var schema = gvModifierSchemas.GetFocusedRow<ModifierSchema>();
@@ -142,14 +148,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the keys that concern the whole list and so need no focused schema: Insert
+		/// creates a schema and F5 reloads the list. Both also work while the list is empty.
+		/// </summary>
+		private void ProcessListKey( Keys keyCode )
+		{
+			// Combinations such as Ctrl+Insert (copy) and Shift+Insert (paste) are left alone.
+			if( ModifierKeys != Keys.None )
+				return;
+
+			switch( keyCode )
+			{
+				case Keys.Insert:
+					// Insert has its own meaning in text editors, so the grid itself must have focus.
+					if( gridModifierSchemas.Focused )
+						CreateSchema();
+					break;
+				case Keys.F5:
+					LoadData();
+					break;
+			}
+		}
+
 		protected override bool ProcessKeyPreview( ref Message m )
 		{
-			// Keys are handled only while a schema is focused. Return edits only if the grid
-			// itself has focus, Delete acts only while the delete button is enabled, and the
-			// message is always passed on to the base handling.
+			// Insert and F5 are handled with or without a focused schema, Return and Delete only
+			// while a schema is focused. Return edits only if the grid itself has focus, Delete
+			// acts only while the delete button is enabled, and the message is always passed on
+			// to the base handling.
 			var key = KeyMessagesTrapper.ConvertMessageToKeyArg( m, ModifierKeys );
 			if( key != null )
 			{
+				ProcessListKey( key.KeyCode );
+
 				var schema = gvModifierSchemas.GetFocusedRow<ModifierSchema>();
 				if( schema != null )
 				{
@@ -178,7 +210,7 @@
 
 		private void btnCreate_Click( object sender, EventArgs e )
 		{
-			CreateOrEditSchema( null );
+			CreateSchema();
 		}
 
 		private void gridModifierSchemas_MouseDoubleClick( object sender, MouseEventArgs e )
@@ -232,7 +264,7 @@
 
 		private void barButtonItemCreate_ItemClick( object sender, ItemClickEventArgs e )
 		{
-			CreateOrEditSchema( null );
+			CreateSchema();
 		}
 
 		private void btnRefresh_Click( object sender, EventArgs e )
